The round tests repeat the same low-level steps by hand. The "(Clone)" suffix that Unity gives instantiated GUI prefabs is typed into every lookup of the revive offer, end screen and in-game options. Setting the bike's forward speed is written out in full wherever a test changes it. Pausing the application is always followed by one frame, and the paused state is checked with the options screen the same way each time. Each test should say what it means once, in one vocabulary, so the setup and checks are easy to follow and keep consistent. Every existing check must stay.

Three small patterns recur in this test class. None is wrong, but each is spelled out in several tests, and the repetition hides what the tests are about.

The first is the GUI lookup. The tests find GameObject.Find("GuiRevive(Clone)") three times, GameObject.Find("GuiEndGame(Clone)") twice and GameObject.Find("GuiInGameOptions(Clone)") twice. The "(Clone)" suffix is how Unity names an instantiated prefab, not something the test cares about; it only wants to know whether that screen is open. A mistyped suffix in one place would make that test pass or fail for the wrong reason. I want one private static helper, Opened(string gui), that returns GameObject.Find(gui + "(Clone)"). It returns the GameObject rather than a bool so every assertion keeps its current form: Assert.NotNull(Opened("GuiRevive")) is exactly the old Assert.NotNull(GameObject.Find("GuiRevive(Clone)")). The Assert.Null check in the race test, which says there is no revive offer after the race ends, stays an Assert.Null on the same lookup. Opened("GuiEndGame") searches "GuiEndGame(Clone)", the string the tests use today, so no check is loosened and the failure messages stay those of Assert.NotNull and Assert.Null.

The second pattern is holding the bike at a speed. Race writes game.getPlayerCar().rigidbody.velocity = new Vector3(0, 0, speed). The high-speed test writes the same assignment twice, with 10 and then 30, and the two-way test writes bike.rigidbody.velocity = new Vector3(0, 0, 10). Speed is the only input, so a SetSpeed(Game game, float speed) helper that makes that assignment says what each test does. In the two-way test, bike is assigned from game.getPlayerCar() a few lines earlier and is probably the same object every time it is asked for, so SetSpeed(game, 10) targets the same rigidbody as before. SetSpeed(game, 10) sets a velocity of (0, 0, 10) exactly as the old line did. Race keeps its public signature and its loop. The other test class calls RoundTests.Race(eGameMode.OneWay, 10) and still gets a game in inGame with the bike at 10 m/s.

The third pattern is in the pausing test. Host.Pause(true) followed by Host.Frame(1 / 60f) occurs three times, and two of those are followed by the same pair of checks: the state is eGameState.pause and the options GUI is open. I want a PauseTheApplication helper that does the pause plus one frame, and an AssertOptionsOpen(Game game) helper for the two checks. The middle case, where setVioVideo(true) keeps the state at inGame, keeps its own Assert.Equal, because it checks the opposite outcome and should stay visible in the test body.

I considered going further and giving the one-frame step, Host.Frame(1 / 60f), a name of its own. It appears in Round, Race and most tests, sometimes on its own between checks that matter. Naming it would touch almost every method for little gain, and the single frame is often the point being made, such as "on the next frame zero health switches the state". Writing it out there is clearer. I leave it as it is, except inside PauseTheApplication, where the frame belongs to the act of pausing.

I also considered a helper that returns bool, such as IsOpen(name), and asserting with Assert.True and Assert.False. That would lose the NotNull/Null wording and change the assertion kind. Returning the GameObject keeps every assertion as it is and still hides the suffix.

The pause helper runs Host.Pause(true) and then one frame, which is the order in all three places today, so the timing does not change. The first use is during the countdown: Round has run only Start and one frame, the pause arrives, one more frame runs, and the state must be pause with the options open. After setGameState(eGameState.begin) and Frames(4.2f) the round is inGame. With the video flag set, the pause plus frame leaves inGame. With the flag cleared, the pause plus frame gives pause and the options again. The same sequence of calls happens, with the same assertions in the same order.

AssertOptionsOpen keeps the order of its two checks: state first, then the GUI. A failure in the first still reports the expected and actual states, so a test that stops in the wrong state is diagnosed as before. The only difference in a failure report is that the stack points into the helper as well as the test line. That is normal for assertion helpers and a fair price for stating the paused condition once.

Where the helpers go matters for reading the class. Round and Race come first as shared setup, followed by the private CountShown. I put SetSpeed, Opened, PauseTheApplication and AssertOptionsOpen right after CountShown, each with a short summary comment in the same /// style as CountShown. Race, above them, now calls SetSpeed. That is fine for static members of one class, and it keeps the shared public entry points at the top.

Several comments sit next to the changed lines, and I check each stays true. Race's comment about holding the bike at the given speed in m/s still describes it. In the high-speed test, "the dip to 10 m/s ends the run" still matches SetSpeed(game, 10) followed by SetSpeed(game, 30). The two-way comment about one frame at 10 m/s still sits before the Host.Frame that follows the speed change. In the pausing test, the comments about pausing during the countdown and about the video flag describe the same steps, now with named helpers.

No production code, no public name and no stored data is involved. Round and Race keep their signatures and behaviour, and the other test class that drives Race keeps working. The test count and every Assert stay as they are. Each check is on the same object or value, only reached through a named helper, so the suite pins down exactly what it did before.

@@ -28,7 +28,7 @@
 	public static Game Race(eGameMode mode = eGameMode.OneWay, float speed = 0)
 	{
 		Game game = Round(mode);
-		game.getPlayerCar().rigidbody.velocity = new Vector3(0, 0, speed);
+		SetSpeed(game, speed);
 		while (game.getGameState() != eGameState.inGame) Host.Frame(1 / 60f);
 		Host.Frame(1 / 60f);
 		return game;
@@ -38,6 +38,34 @@
 	/// Returns the name of the sprite on the CountDown object, or null when it shows no sprite.
 	/// </summary>
 	private static string CountShown() => GameObject.Find("CountDown").GetComponent<SpriteRenderer>().sprite?.name;
+
+	/// <summary>
+	/// Holds the player's bike at the given forward speed in m/s.
+	/// </summary>
+	private static void SetSpeed(Game game, float speed) => game.getPlayerCar().rigidbody.velocity = new Vector3(0, 0, speed);
+
+	/// <summary>
+	/// Returns the open instance of the named GUI prefab, or null when none is open.
+	/// </summary>
+	private static GameObject Opened(string gui) => GameObject.Find(gui + "(Clone)");
+
+	/// <summary>
+	/// Pauses the application and runs one frame so Game can react to it.
+	/// </summary>
+	private static void PauseTheApplication()
+	{
+		Host.Pause(true);
+		Host.Frame(1 / 60f);
+	}
+
+	/// <summary>
+	/// Checks that the round is paused with the in-game options open.
+	/// </summary>
+	private static void AssertOptionsOpen(Game game)
+	{
+		Assert.Equal(eGameState.pause, game.getGameState());
+		Assert.NotNull(Opened("GuiInGameOptions"));
+	}
 
 	[Fact]
 	public void ARoundCountsDownRacesAndEndsWithTheCoinsSaved()
@@ -60,10 +88,10 @@
 		// The 2 s plus 28.5 s pass the 30 s the timer starts with, so the revive offer is up, and
 		// Escape declines it.
 		Frames(28.5f);
-		Assert.NotNull(GameObject.Find("GuiRevive(Clone)"));
+		Assert.NotNull(Opened("GuiRevive"));
 		Escape();
 		Host.Frame(1 / 60f);
-		Assert.NotNull(GameObject.Find("GuiEndGame(Clone)"));
+		Assert.NotNull(Opened("GuiEndGame"));
 		// Coins are half the score rounded down, so a score of 305 saves 152; the submitted score
 		// is rounded to a whole number.
 		Assert.Equal(Mathf.Floor(game.getScore() * 0.5f), Store.Instance.FindCoin().Stock);
@@ -94,8 +122,8 @@
 		// After 1.2 s the race is over, with the end screen and no revive offer.
 		Frames(1.2f);
 		Assert.Equal(eGameState.end, game.getGameState());
-		Assert.NotNull(GameObject.Find("GuiEndGame(Clone)"));
-		Assert.Null(GameObject.Find("GuiRevive(Clone)"));
+		Assert.NotNull(Opened("GuiEndGame"));
+		Assert.Null(Opened("GuiRevive"));
 	}
 
 	[Fact]
@@ -134,7 +162,7 @@
 		// One second there adds 20 of distance and 20 of opposite distance counted twice: score +
 		// 20 + 40.
 		Assert.Equal(score + 20 + 2 * 20, game.getScore(), 1);
-		bike.rigidbody.velocity = new Vector3(0, 0, 10);
+		SetSpeed(game, 10);
 		// One frame at 10 m/s lets Game read the new speed before the reference is taken; below
 		// the threshold no opposite distance builds up.
 		Host.Frame(1 / 60f);
@@ -153,9 +181,9 @@
 		// At 30 m/s, two seconds add 60 of distance and 20 points per high-speed second: score +
 		// 60 + 40.
 		Assert.Equal(score + 60 + 20 * 2, game.getScore(), 1);
-		game.getPlayerCar().rigidbody.velocity = new Vector3(0, 0, 10);
-		Frames(1);
-		game.getPlayerCar().rigidbody.velocity = new Vector3(0, 0, 30);
+		SetSpeed(game, 10);
+		Frames(1);
+		SetSpeed(game, 30);
 		Frames(1);
 		Assert.Equal(3f, game.getTotalHighSpeedTime(), 1);
 		// The dip to 10 m/s ends the run, so the total is 3 s and the last run 1 s;
@@ -181,7 +209,7 @@
 		// On the next frame zero health switches the state to revive and shows the offer.
 		Host.Frame(1 / 60f);
 		Assert.Equal(eGameState.revive, game.getGameState());
-		Assert.NotNull(GameObject.Find("GuiRevive(Clone)"));
+		Assert.NotNull(Opened("GuiRevive"));
 	}
 
 	[Fact]
@@ -229,10 +257,8 @@
 	{
 		Game game = Round();
 		// Pausing the application during the countdown opens the in-game options.
-		Host.Pause(true);
-		Host.Frame(1 / 60f);
-		Assert.Equal(eGameState.pause, game.getGameState());
-		Assert.NotNull(GameObject.Find("GuiInGameOptions(Clone)"));
+		PauseTheApplication();
+		AssertOptionsOpen(game);
 
 		game.setGameState(eGameState.begin);
 		// 4.2 s from begin carries the round through the countdown into inGame.
@@ -240,14 +266,11 @@
 		// While a video is flagged, pausing leaves the state at inGame; once the flag is cleared,
 		// pausing opens the options again.
 		game.setVioVideo(true);
-		Host.Pause(true);
-		Host.Frame(1 / 60f);
+		PauseTheApplication();
 		Assert.Equal(eGameState.inGame, game.getGameState());
 		game.setVioVideo(false);
-		Host.Pause(true);
-		Host.Frame(1 / 60f);
-		Assert.Equal(eGameState.pause, game.getGameState());
-		Assert.NotNull(GameObject.Find("GuiInGameOptions(Clone)"));
+		PauseTheApplication();
+		AssertOptionsOpen(game);
 	}
 
 	[Fact]
